When an S15F8 reply fails partway through its (errcode, errtext) pairs, encoding and decoding leave no hint of which pair or which part of it went wrong. Make both directions report the pair, the item and the library's result in the diagnostic output, including an errtext write failure that later pairs would otherwise hide. Return values and message contents must stay as they are.

Both pair loops collapse their failures into one negative ret. In the decoder, a failed list check, errcode read or errtext read each ends in the same break, and its comment says NG is returned with err_count still at the announced count. So nothing tells me whether entry 1 or entry 7 is malformed, or whether the list shape, the U1 or the text is at fault. The loop is the only spot where i, the item and the raw ret are all known together, so the report has to come from there.

The encoder has the same blind spot and a worse one. Its list header and errcode puts break on a negative result, but the errtext put at the bottom of the loop has no check at all. Unless it is the last pair, the next iteration overwrites ret and the failure vanishes. It also matters that S15F7_Proc calls EncodeS15F8 as a bare statement and ignores the result, so even a failure that does survive the loop goes unnoticed on that path.

I put the message in one small private helper so that both directions word it alike, and send it through System.Diagnostics.Trace as a warning. That needs no other project code, and the full name avoids a new using line. A single message after the loop would be shorter, but it would miss the overwritten errtext failure, and the index and item would have to be carried out of the loop. The pair number is printed from 1 next to the count, which reads more naturally than an array index.

Take a decode with three announced pairs where the errtext read of the second returns -1. Today the loop breaks and that is all. With the change it still breaks with ret at -1, and the trace carries "DecodeS15F8: errtext failed in error pair 2 of 3, ret=-1". Now take an encode of two pairs where the first errtext put returns -1 and every later put succeeds. Today ret leaves the loop non-negative and no trace remains. Afterwards ret is just the same, but the output says "EncodeS15F8: errtext failed in error pair 1 of 2, ret=-1".

I deliberately add no break after the errtext put. Stopping there would change what the encoder returns and possibly what gets sent, which is a separate decision that the new warning can inform. Failures outside the pairs stay unreported, since this is only about locating a bad pair. A test should attach a trace listener and pin down the pair number, count, item name and ret for each of the six failure points, check that a clean message produces no warning, and confirm that the encoder carries on after an errtext failure. Whether the warnings reach anyone in production depends on the TRACE symbol and the configured listeners, which still has to be checked.

@@ -17,6 +17,17 @@
         /// Buffer size passed to setup_DSHMSG for both messages in this class.
         /// </summary>
         private static int BUFF_SIZE = 4096;
+
+        /// <summary>
+        /// Writes a trace warning for a put or get that failed inside one (errcode, errtext) pair
+        /// of S15F8. index is zero-based; the message counts pairs from 1.
+        /// </summary>
+        private static void TraceErrPair(string method, string item, int index, int count, int ret)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} failed in error pair {2} of {3}, ret={4}",
+                method, item, index + 1, count, ret);
+        }
 
         public static int EncodeS15F7(ref DSHMSG smsg, string objspec)
         {
@@ -94,14 +105,22 @@
                                     ret = HSMS.D_PutITEM_L(ref smsg, (int)LIST_ITEM.Num_2); //List(2)
                                     if (ret < 0)
                                     {
+                                        TraceErrPair("EncodeS15F8", "List(2)", i, rsp_info.rcp_rsp.err_count, ret);
                                         break;
                                     }
                                     ret = HSMS.D_PutItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.rcp_rsp.err_list[i].errcode, 1);   //U1 errcode
                                     if (ret < 0)
                                     {
+                                        TraceErrPair("EncodeS15F8", "errcode", i, rsp_info.rcp_rsp.err_count, ret);
                                         break;
                                     }
                                     ret = HSMS.D_PutITEM_A(ref smsg, rsp_info.rcp_rsp.err_list[i].errtext);  //A errtext
+                                    if (ret < 0)
+                                    {
+                                        // The loop goes on and the next pair overwrites ret, so this
+                                        // warning may be the only sign of the failure.
+                                        TraceErrPair("EncodeS15F8", "errtext", i, rsp_info.rcp_rsp.err_count, ret);
+                                    }
                                 }
                             }
                         }
@@ -166,16 +185,19 @@
                                        {
                                            // A break leaves ret negative, so NG is returned with
                                            // err_count still at the announced count.
+                                           TraceErrPair("DecodeS15F8", "List(2)", i, info.rcp_rsp.err_count, ret);
                                            break;
                                        }
                                        ret = HSMS.D_GetItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref info.rcp_rsp.err_list[i].errcode, 1);    //U1 errcode
                                        if (ret < 0)
                                        {
+                                           TraceErrPair("DecodeS15F8", "errcode", i, info.rcp_rsp.err_count, ret);
                                            break;
                                        }
                                        ret = HSMS.D_GetITEM_A(ref smsg, ref info.rcp_rsp.err_list[i].errtext); //A errtext
                                        if (ret < 0)
                                        {
+                                           TraceErrPair("DecodeS15F8", "errtext", i, info.rcp_rsp.err_count, ret);
                                            break;
                                        }
                                    }
